The members page loads more people each time the last loaded row scrolls into view, so in a large chat the list keeps growing under the user's finger. There is no quick way back: someone deep in the list has to drag through every row to reach the first members again. Please offer a one-tap way to return to the top. It should be on screen only while the first row is out of view, stay clear of the invite button, and leave short lists looking as they do today. Paging and inviting must keep working as now.

The list pages itself. The comment in the ItemAppearing handler spells it out: with 20 items loaded, the 20th item appearing calls AddPage, the new items create a new last item, and its appearance fetches again until HasFetchedAll is true. That makes going down effortless, because the list simply continues. Nothing matches it in the other direction, and the only floating control on the page is the invite button in the bottom right corner.

The cost grows with the chat. Suppose a user has scrolled through three pages of 20 and sits at row 60. Today the way back to row 1 is to drag past the 59 rows above it. With the new behaviour a round arrow button is already on screen at that point, one tap animates the list back to its first row, and the button disappears when that row comes into view.

The main question is when the button should show. I tie it to the first row itself: when the first item of ViewModel.Items disappears the button becomes visible, and when that item appears the button hides. This fits a page that already works from row appearance, and it needs no pixel threshold. A scroll offset would also work, but it means picking a distance and relying on a scroll event whose availability depends on the Xamarin.Forms version, which I would have to check first.

Short lists need no special case. The button starts with IsVisible set to false, and only the first row leaving the screen changes that. If a chat has four members and they all fit, the first row never leaves, so the page looks as it does now. In a one-member chat the same row is both first and last; the new check and the paging check are independent, so each still does its own job.

The collection can change while the page is open, since the view model listens for updates. Both handlers therefore ask for the first item at the moment the event fires and remember no row. If the visible first member is replaced after an edit in the profile popup, the old instance may disappear, but by then it is probably no longer the first item, so the button stays hidden. If a new member lands at the front while the user is far down, the button stays up until that new first row appears.

One state could strand the button: it is showing, and then the collection becomes empty. No first row will ever appear to hide it, and there is nothing to scroll to. ScrollToTop covers this by looking up the first item, and if there is none it hides the button and returns. Otherwise it calls ScrollTo with ScrollToPosition.Start and animation on. It does not hide the button itself in that case, so visibility keeps following what is really on screen even if the user interrupts the animation.

Placement follows the invite button. Today that one is a 50 by 50 square at width minus 60 and height minus 60. In a parent of 400 by 600 it covers x from 340 to 390 and y from 540 to 590. The arrow button goes in the same column at height minus 120, so in that parent it covers y from 480 to 530. That leaves 10 units between the two, the same gap the invite button keeps from the edges, and neither can take a tap meant for the other.

The literals 50 and 60 would have to be repeated, with a 120 that only makes sense as a sum of them. I would sooner name the size and the gap as two private constants and derive every offset from those. The invite button then sits at ButtonSize plus ButtonGap from each edge, which is still 60, and the arrow at twice that, which is 120. The invite button keeps its exact position and size, and a later change of size moves both together.

For the control itself I considered a second CircleButton, to match the invite one. It takes an icon from FontAwesome, and Plus is the only icon name these lines vouch for; an upward arrow there would have to be checked. A plain Xamarin.Forms Button showing the ordinary upward arrow character avoids that question. With a corner radius of half its size it is round as well, and a white background with a thin grey border keeps it legible over rows and secondary to the invite button.

I also looked at a toolbar entry. It would keep the rows uncovered, but it needs a translated label or an image, and it would be far from the thumb that is doing the scrolling. Another option is to make the page title tappable, which nobody would discover. A floating button that shows up only when it is useful is the clearest choice, and it covers part of a row only while the user is away from the top.

Nothing changes for callers. ChatPage pushes the page with new MembersPage(ThisChat), and the constructor keeps that signature. The paging condition is left alone, and scrolling up moves away from the last row, so a tap on the arrow should not trigger extra fetches. The summary comment at the top of the class mentions only the invite button as floating over the list, so it has to describe the second one too.

Checks should pin down the visibility rule: hidden on opening, shown once the first row is gone, still shown when some middle row appears, hidden again when the first row returns. The empty collection deserves its own case, where a tap must hide the button without throwing. The exact moment at which a row counts as disappeared probably differs a little between platforms, so it is worth trying by hand on each, along with a tap while the list is still moving.

@@ -3,7 +3,9 @@
  * reads only that chat's Member subcollection, sorted by DisplayName. Tapping a row opens a
  * profile popup, and its MemberChanged event writes the edited member back into the view model.
  * Scrolling to the last loaded row fetches the next page. A round button floating over the list
- * opens the invite popup. The view model listens only between OnAppearing and OnDisappearing.
+ * opens the invite popup. While the first row is scrolled out of view, a second round button
+ * above it brings the list back to the top. The view model listens only between OnAppearing and
+ * OnDisappearing.
  */
 namespace Obvodor.Views.Chats
 {
@@ -22,11 +24,19 @@
 
     public class MembersPage : ObvodorPage
     {
+        // Width and height of each floating button.
+        private const int ButtonSize = 50;
+
+        // Space between a floating button and the page edge or the next button.
+        private const int ButtonGap = 10;
+
         private Chat ThisChat { get; set; }
 
         private CollectionViewModel<Member> ViewModel { get; set; }
 
         private CircleButton AddButton { get; set; }
+
+        private Button TopButton { get; set; }
 
         public MembersPage(Chat chat) : base(false)
         {
@@ -64,6 +74,12 @@
 
             list.ItemAppearing += (sender, e) =>
             {
+                // With the first row in view there is nothing to scroll back to.
+                if (e.Item == this.ViewModel.Items.FirstOrDefault())
+                {
+                    this.TopButton.IsVisible = false;
+                }
+
                 // Paging is driven by the list itself. For example, with 20 items loaded, the 20th
                 // item appearing calls AddPage. Once new items are appended, a new last item
                 // exists, and its appearance fetches again. This repeats until HasFetchedAll is
@@ -71,6 +87,16 @@
                 if (e.Item == this.ViewModel.Items.LastOrDefault() && !this.ViewModel.HasFetchedAll)
                 {
                     this.ViewModel.AddPage();
+                }
+            };
+
+            list.ItemDisappearing += (sender, e) =>
+            {
+                // The first item is looked up each time because live updates can put another
+                // member at the front of the collection.
+                if (e.Item == this.ViewModel.Items.FirstOrDefault())
+                {
+                    this.TopButton.IsVisible = true;
                 }
             };
 
@@ -82,7 +108,7 @@
                 Constraint.RelativeToParent(parent => parent.Width),
                 Constraint.RelativeToParent(parent => parent.Height));
 
-            this.AddButton = new CircleButton(FontAwesome.Plus, 50)
+            this.AddButton = new CircleButton(FontAwesome.Plus, ButtonSize)
             {
                 Command = new Command(() =>
                 {
@@ -95,12 +121,52 @@
             // 340 to 390.
             layout.Children.Add(
                 this.AddButton,
-                Constraint.RelativeToParent(parent => parent.Width - 60),
-                Constraint.RelativeToParent(parent => parent.Height - 60),
-                Constraint.Constant(50),
-                Constraint.Constant(50));
+                Constraint.RelativeToParent(parent => parent.Width - (ButtonSize + ButtonGap)),
+                Constraint.RelativeToParent(parent => parent.Height - (ButtonSize + ButtonGap)),
+                Constraint.Constant(ButtonSize),
+                Constraint.Constant(ButtonSize));
+
+            // Starts hidden. The list's ItemDisappearing and ItemAppearing handlers show and hide
+            // it as the first row leaves and enters the view.
+            this.TopButton = new Button()
+            {
+                Text = "\u2191",
+                FontSize = 20,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                BorderColor = Color.LightGray,
+                BorderWidth = 1,
+                CornerRadius = ButtonSize / 2,
+                IsVisible = false,
+                Command = new Command(() => this.ScrollToTop(list)),
+            };
+
+            // Same column as the invite button and one step higher, at height minus 120, so the
+            // two are 10 units apart.
+            layout.Children.Add(
+                this.TopButton,
+                Constraint.RelativeToParent(parent => parent.Width - (ButtonSize + ButtonGap)),
+                Constraint.RelativeToParent(parent => parent.Height - (2 * (ButtonSize + ButtonGap))),
+                Constraint.Constant(ButtonSize),
+                Constraint.Constant(ButtonSize));
 
             this.Content = layout;
+        }
+
+        private void ScrollToTop(ListView list)
+        {
+            var first = this.ViewModel.Items.FirstOrDefault();
+
+            if (first == null)
+            {
+                // The collection emptied while the button was showing. No row will appear to hide
+                // the button, so it is hidden here.
+                this.TopButton.IsVisible = false;
+                return;
+            }
+
+            // The button hides itself through ItemAppearing once the first row is in view.
+            list.ScrollTo(first, ScrollToPosition.Start, true);
         }
 
         private void Page_MemberChanged(object sender, MemberChangedEventArgs e)
